The command that opens an exclusion's location in Explorer is less helpful than it could be. For an excluded file it opens only the containing folder, so the user has to find the file again by eye. For an excluded item that is no longer on disk it does nothing at all, which looks like a broken command. An existing file should appear highlighted in its folder. A missing item should lead to the closest folder that still exists, without climbing above the repository. Existing folders should open as they do today, and a missing repository should still open nothing.

The handler joins the repository path with the command parameter and then asks two questions. If the result is a file, it swaps the path for the parent directory. If what remains is an existing directory, it starts Explorer on it. Both gaps come from this. The file name is thrown away before Explorer starts, and a path that is neither a file nor a directory falls through the last condition with nothing happening.

Take a repository at C:\Repo and the parameter \src\app.config. The leading backslash is trimmed and the joined path is C:\Repo\src\app.config. If the file exists, the present code reduces the path to C:\Repo\src and opens that folder with nothing selected. In a folder with many files the user starts looking again for something they had already picked in this window. With the new code Explorer receives /select,"C:\Repo\src\app.config", so it opens the same folder with the file highlighted.

Now take \build\out\app.log where only C:\Repo\build is left on disk. Today the file check fails, the directory check fails, and the command ends silently. Exclusions for build output or logs are probably the ones most likely to point at something that comes and goes, so this is an ordinary situation. The new code climbs from the full path to C:\Repo\build\out and then to C:\Repo\build, finds that it exists, and opens it.

For the file case I use Explorer's own select switch, which needs no new dependency and fits the Process.Start call the handler already makes. I keep it out of the folder case on purpose. Selecting a folder would show its parent with the folder highlighted, whereas today the folder itself is opened. Someone opening an excluded folder most likely wants its contents, so that result stays.

For the missing case I considered showing a message instead. That would need new user-facing text, and the existing status text comes from SharedStrings, so a literal here would not match how this window handles its wording. Opening the closest surviving folder gives the user something to act on, and it also shows indirectly that the item is gone.

The climb needs a firm upper limit. Without one, a repository that has been moved or deleted would send the user to the drive root, which is misleading. So each candidate must start with the repository path, compared without regard to case. The repository folder itself is the last acceptable answer. If C:\Repo is missing, the next parent is C:\, which fails the prefix test, and the search returns null. The handler then starts nothing, as it does now.

A trailing backslash in the configured path would upset that comparison: C:\Repo does not start with C:\Repo\, so the repository folder itself would be refused. I trim it before comparing. A repository at a drive root also works, because C:\ starts with the trimmed C: and is checked like any other folder. The prefix test is purely textual, which is enough here because the starting path is built by joining onto that same repository path.

Slashes deserve some care. The parameter is only stripped of leading backslashes, so something like src/app.config reaches the join as it stands and may well pass the file check. Explorer is less tolerant of forward slashes after the select switch, so I convert them just before building that argument. The joined path used for the existence checks is left alone. If the repository path itself is written with forward slashes, the parent lookup may return backslashes and the prefix test would then end the climb. In that case a missing item opens nothing, which is what happens today.

Existing directories bypass the search entirely. That matters for a parameter that is itself a full path with a drive letter, because Path.Combine returns it unchanged. If such a folder exists it opens today, and it should keep opening even when it lies outside the repository. The prefix limit applies only to paths that do not exist, where a fallback is being chosen on the user's behalf.

A test should pin down the argument for each outcome: the select switch with the quoted file path for an existing file, the plain quoted path for an existing folder, the nearest surviving ancestor for a missing item, and no start at all when the repository folder is gone. It should also cover a repository path with and without a trailing backslash. The handler starts a real process, so these probably have to be checked by hand unless the path search is exercised separately. The comment at the top of the file says the window opens a repository folder, so it has to describe the new behaviour too.

@@ -1,6 +1,8 @@
 /*
  * Code-behind for the exclusion list window: it shows a status line with the count of selected
- * exclusions against the total, and opens a repository folder in Explorer. Open shows the window
+ * exclusions against the total, and shows an excluded item in Explorer. A file is highlighted in
+ * its folder, a folder is opened, and a missing item leads to the closest folder that still exists
+ * in the repository. Open shows the window
  * only outside free licence mode and reuses an already open instance, so at most one is normally
  * on screen. The constructor hooks Loaded before InitializeComponent, so the first status message
  * is computed once the grid exists, then restores the saved window size.
@@ -24,6 +26,13 @@
 {
   public partial class ExclusionWindow
   {
+    private const string _explorer = "explorer";
+
+    /// <summary>
+    /// Makes Explorer open the parent folder of the path that follows and highlight the item there.
+    /// </summary>
+    private const string _explorerSelectSwitch = "/select,";
+
     /// <summary>
     /// The read-only key lets only this class set the status message; the public static property
     /// below exposes just the DependencyProperty for bindings.
@@ -90,6 +99,10 @@
       }
     }
 
+    /// <summary>
+    /// Shows the excluded item given as the command parameter in Explorer, or the closest existing
+    /// folder of the repository when the item is no longer on disk.
+    /// </summary>
     private void OpenRepoDirectoryInExplorer_Executed(object sender, ExecutedRoutedEventArgs e)
     {
       // Leading backslashes are trimmed because Path.Combine returns the second argument unchanged
@@ -98,14 +111,19 @@
         RepositorySettingsViewModel.Current.ExpandedPath,
         e.Parameter.AsString().TrimStart('\\'));
 
-      // For a file path, its parent directory is opened, since Explorer is given a folder.
+      // A file is highlighted in its folder, so the user does not have to look for it there.
       if (path.SafeFileExists())
       {
-        path = path.TryGetDirectoryName();
+        SelectFileInExplorer(path);
+        return;
       }
-      if (path.IsNotEmpty() && path.SafeDirectoryExists())
+      if (!path.SafeDirectoryExists())
       {
-        Process.Start("explorer", path.SurroundWithQuotes());
+        path = FindClosestExistingDirectory(path);
+      }
+      if (path.IsNotEmpty())
+      {
+        Process.Start(_explorer, path.SurroundWithQuotes());
       }
     }
 
@@ -119,5 +137,34 @@
         selectedItems.Count,
         RepositorySettingsViewModel.Current.ExclusionList.Count);
     }
+
+    private static void SelectFileInExplorer(string filePath)
+    {
+      // Explorer does not reliably accept forward slashes after the select switch.
+      var windowsPath = filePath.Replace('/', '\\');
+      Process.Start(_explorer, _explorerSelectSwitch + windowsPath.SurroundWithQuotes());
+    }
+
+    /// <summary>
+    /// Climbs from the path to the first folder that exists, up to and including the repository
+    /// folder. Returns null when there is none.
+    /// </summary>
+    private static string FindClosestExistingDirectory(string path)
+    {
+      // Without its trailing backslash the repository folder itself also passes the prefix check.
+      var repositoryPath = RepositorySettingsViewModel.Current.ExpandedPath.TrimEnd('\\');
+
+      var directory = path;
+      while (directory.IsNotEmpty() &&
+             directory.StartsWith(repositoryPath, StringComparison.OrdinalIgnoreCase))
+      {
+        if (directory.SafeDirectoryExists())
+        {
+          return directory;
+        }
+        directory = directory.TryGetDirectoryName();
+      }
+      return null;
+    }
   }
 }
